StackingLineID has separate lines for a panel of the active bundle, a stacked wall and a free wall. However, the only rule for choosing between them is a single comment, so each piece of drawing code has to work it out itself. Callers should be able to ask which of the three applies to any stackable entity and get exactly one answer. Existing values and interfaces must stay as they are.

ActiveBundlePanel, StackingLine and FreeWall describe three situations of the same entity, but today they are only enum values with one shared comment above them. That comment says what each value stands for and stops there. Nothing here turns the state of an entity into one of these values, so any code that wants the right line has to repeat the decision. The comment also leaves an overlap open: a wall in the active bundle is also a stacked wall, so both ActiveBundlePanel and StackingLine seem to fit it.

I want the decision written once, next to the types it depends on. Adding a member to IStackable would be the obvious route, but every implementer would then have to supply it, and WoodWall implements that interface explicitly, so it would stop compiling. An extension method on IStackable avoids that, because it reads only what the interfaces already expose: IsStacked, AssociatedStackedPanel, ParentBundleEx and IsActive. I extend IStackable rather than a narrower wall type because the Entity property of a stacked panel is typed as IStackable, so code that starts from a panel can ask directly.

The order of the checks settles the overlap. IsStacked comes first, and an entity for which it is false is a free wall whatever else it reports. A stacked entity whose bundle is active gets ActiveBundlePanel, and every other stacked entity gets StackingLine. For example, an entity with IsStacked false gives FreeWall, which is 0x8000. One stacked in a bundle with IsActive true gives ActiveBundlePanel, 0x2000, and the same entity gives StackingLine, 0x4000, once IsActive is false. Under the present lines there is no call that gives any of these answers. The caller has only the three constants and the comment.

The edge case is an entity that says it is stacked while its panel, or the bundle of that panel, is not available. This could probably happen briefly while associations are being set up or removed. I treat such an entity as stacked but not active, so it gets StackingLine. IsStacked is the explicit flag, and without a bundle there is nothing that could be active. The result is always a single value and never a combination, even though these values can be combined as bits, so a caller can use it directly as a line identifier.

The enum values and their NoSwitch attributes keep their numbers and order, since saved display settings may depend on them. I only give each of the three its own summary, so that the exclusion between the active and the ordinary case is stated where the values are defined. A test with simple stand-in implementations should pin down the three normal results, the stacked entity without a panel, and the panel without a bundle. It should also cover an entity with IsStacked false that still returns a panel of an active bundle, which must give FreeWall.

@@ -215,6 +215,29 @@
         /// The stackable entity held by this panel
         /// </summary>
         IStackable Entity { get; set; }
+    }
+
+    /// <summary>
+    /// Relates stackable entities to the stacking lines
+    /// </summary>
+    public static class StackableLineExtensions
+    {
+        /// <summary>
+        /// Returns the one line that matches the stacking state of the entity: FreeWall when it is not stacked,
+        /// ActiveBundlePanel when its bundle is the active one, and StackingLine for any other stacked entity.
+        /// </summary>
+        /// <param name="stackable">The stackable entity to find the line for</param>
+        /// <returns>A single line ID, never a combination</returns>
+        public static StackingLineID GetStackingLineID(this IStackable stackable)
+        {
+            if (!stackable.IsStacked)
+                return StackingLineID.FreeWall;
+
+            IStackedPanelEx stackedPanel = stackable.AssociatedStackedPanel;
+            IBundleEx bundle = stackedPanel != null ? stackedPanel.ParentBundleEx : null;
+
+            return bundle != null && bundle.IsActive ? StackingLineID.ActiveBundlePanel : StackingLineID.StackingLine;
+        }
     }
 
     /// <summary>
@@ -323,12 +346,22 @@
         [SlaveLineIDs(typeof(FamilyType), "Wall", typeof(PortalLineID), new string[] { "StackedPortal", "StackedPortalLabel" })]
         [SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WallOpeningLineID), new string[] { "StackedOpening", "StackedOpeningLabel" })]        
         Bundle3D = 0x1000,
-        // Part 204: the panel of the active bundle, a wall's stacking line (a stacked wall) and
-        // a wall not stacked in any bundle (a free wall).
+
+        /// <summary>
+        /// Panel of the active bundle
+        /// </summary>
         [NoSwitch]
         ActiveBundlePanel = 0x2000,
+
+        /// <summary>
+        /// Stacking line of a stacked wall whose bundle is not the active one
+        /// </summary>
         [NoSwitch]
         StackingLine = 0x4000,
+
+        /// <summary>
+        /// Wall not stacked in any bundle
+        /// </summary>
         [NoSwitch]
         FreeWall = 0x8000
     }
